Holding a direction in a menu moves the selection exactly once. After that first successful move the navigator ignores the held input until it sees a frame without any, so walking through a long list or grid means pressing or flicking again for every entry. We want an opt-in setting that keeps the selection moving while a direction stays held, on buttons and stick alike: a pause after the first move, then steady repeats that can speed up, with tunable timing. It must work while the game is paused. Navigators that do not switch it on must behave as they do today.

The limit comes from the `navigated` latch. In `UpdateNow`, a move that finds a target sets `navigated` to true unless `continousInputEvaluation` is on, and `TryNavigate` is only called while the latch is down. The latch falls again only on a frame where `navigationInput` is zero. That stops a held stick from racing through a menu, but it also means a hold is worth one step, however long it lasts.

The existing switch, `continousInputEvaluation`, does not fill the gap. It keeps the latch from ever being set, so input is evaluated on every frame. Its own tooltip says this probably only makes sense with a search root pivot, where a direction always points at the same entry. In a list, at 60 frames per second, it could step through up to sixty entries in a second. What is missing is something between one step and one step per frame, and that needs a clock.

So I add a separate `holdRepeat` setting, false by default, next to the deadzone fields. It comes with a first delay of 0.4 seconds, an interval of 0.15, a fastest interval of 0.06 and 6 acceleration steps. Existing prefabs have no stored value for the new field, so they get false. With false, `BeginHoldRepeat` and `UpdateHoldRepeat` return at once and the held-button lookup is never reached, so the latch works exactly as before.

Take a stick held fully right, so the input is (1, 0) on every frame for one second. Under the present lines the first frame moves and sets `navigated`. Every later frame has non-zero input and a raised latch, so nothing more happens: one move. With the repeat on, the first move records the direction and sets the next move for 0.4 seconds later. Further moves fall due at about 0.4, 0.55, 0.685, 0.805, 0.91 and 1.0 seconds, give or take a frame each. That is seven moves in the same second, with the gaps shrinking towards 0.06.

Buttons need more than a timer. The latch comment describes releasing the button or stick as a frame with no input, and I believe the digital handlers only report the press itself, which is worth confirming against the action subscriptions. If so, a held button contributes nothing after its first frame and would look released. `AddHeldDigitalInput` therefore asks the Rewired player which digital actions are still down and feeds their sum through `NavigationInput`. It also sets `digitalNavigationInput`, so a repeated button move gets the same wider search passes as the original press.

That lookup only runs while `repeatDirection` is non-zero, meaning this navigator has already reacted to some input. Without that condition, a menu opened while Down is still held would treat the old hold as a new request and move straight away. A button held since before activation should do nothing, and the condition keeps it that way. `DeActivate` clears the direction for the same reason: a hold must not survive losing focus and resume later.

Feeding held buttons into the sum has a side effect I have to undo. Suppose Right is held and Up is pressed. Today the latch has already dropped, because the held Right produces no input, so Up moves at once. With held input counted, the latch would still be up and the press would be swallowed. So a fresh digital press that does not match the running direction lowers the latch first. A press that does match leaves it up. That matters if one stick drives both an axis and a button action: the axis may move first and the button event arrive a few frames later, and lowering the latch there would give a double step.

Matching is where the details count. In the Right-then-Up case the press frame carries (0, 1) against a recorded (1, 0). The dot product is 0, so the latch drops and the selection moves up, recording (0, 1). On the next frame both buttons are held and the normalized sum is about (0.707, 0.707). Its dot product with (0, 1) is 0.707, above the 0.5 limit, and the vertical part is still there, so the repeat carries on upwards. The newest press wins, which is what people expect from held keys.

A dot product alone is not enough, though. If Up and Right go down in the same frame, the recorded direction is the diagonal. Releasing Up leaves (1, 0), which also scores 0.707 against it, and the repeat would keep heading diagonally after one of the two buttons is let go. `IsHoldingRepeatDirection` therefore also requires every axis the recorded direction uses to be held with the same sign. Losing one starts a new hold in the remaining direction, with the full delay before it moves.

For time I use `Time.unscaledTime`. Menus often run with the time scale at zero, and a scaled clock would freeze the repeat exactly where it is wanted most. The next due time is set from the current frame rather than from the previous due time, and there is at most one step per frame. A long hitch therefore costs some repeats instead of releasing a burst of them.

When a repeated step finds no target, the latch stays up and the next attempt waits for the next interval. The acceleration count only grows on success, so waiting at the end of a list does not build up speed. A first move that finds nothing stays unlatched as today, and it also drops any earlier repeat. Otherwise a failed Up press would let the still-held Right act as a diagonal on the following frame.

The branch for an empty selection needs attention too, because it raises the latch when something is auto-selected. I start the delay there, using the frame's input or the direction already running. Holding Down from an empty menu thus selects an entry, pauses, then moves on. If the bound entry stops being performable in the middle of a hold, the delay restarts from the replacement. With neither input nor a running direction, the recorded direction simply stays zero.

Two smaller rules complete it. While a selectable is held down by Submit, the repeat keeps restarting its delay, so the selection does not slide away from under a press. A stick that drops below the radial deadzone stops the repeat, and raising it again goes through the full delay. `OnValidate` keeps the fastest interval no longer than the starting one, the same treatment the far cone already gets, so acceleration can never slow things down.

Tests should pin the default first: with the repeat off, a held direction gives one move. With it on, they should check no second move before the delay and one after it, shrinking gaps, an immediate move for a press in another direction, no move for a button held since before activation, and a stop on release. The existing tests add this component and set `_camera` and `eventSystemNavigation` by name; neither name changes. Timing tests should step real frames with the time scale at zero, which covers the paused case as well.

@@ -4,7 +4,8 @@
  * into navigationInput during Update. Once per frame, the first LateUpdate of any instance runs
  * UpdateNow on every registered generic navigator, highest eventSystemSelectPriority first.
  * UpdateNow checks the current selection, keeps it in step with the Unity EventSystem,
- * auto-selects when nothing is bound, and otherwise calls TryNavigate. TryNavigate first follows
+ * auto-selects when nothing is bound, and otherwise calls TryNavigate. With holdRepeat on, a
+ * direction that stays held calls TryNavigate again on a timer. TryNavigate first follows
  * Unity's explicit navigation links and then falls back to a cone search in screen space. The
  * selection itself lives in an injected binding, while the frame counter and the winning priority
  * are static and shared by all instances.
@@ -67,7 +68,8 @@
 		private bool refineSelectablePositionByRaycastingRectTransform = true;
 		/// <summary>
 		/// When false, a successful move sets navigated, which blocks further moves until a frame
-		/// arrives with no input. When true, the current selectable also stays in the candidate
+		/// arrives with no input or holdRepeat allows another one. When true, holdRepeat has no
+		/// effect and the current selectable also stays in the candidate
 		/// list.
 		/// </summary>
 		[Header("")]
@@ -145,6 +147,29 @@
 		[Range(0, 1)]
 		[Tooltip("Navigation-vector magnitude values lower than this will be ignored. \"analogHorizontalDeadzone\" and \"analogVerticalDeadzone\" are applied first")]
 		private float radialNavigationDeadzone = 0.2f;
+		/// <summary>
+		/// Off by default, so one press or stick deflection gives one move.
+		/// </summary>
+		[Header("Hold Repeat")]
+		[SerializeField]
+		[Tooltip("When true: Keep moving the selection while a direction stays held. Has no effect when continousInputEvaluation is on")]
+		private bool holdRepeat = false;
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		[Tooltip("Seconds a direction must stay held after a move before the first repeated move")]
+		private float holdRepeatDelay = 0.4f;
+		[SerializeField]
+		[Range(0.02f, 1f)]
+		[Tooltip("Seconds between the first repeated moves")]
+		private float holdRepeatInterval = 0.15f;
+		[SerializeField]
+		[Range(0.02f, 1f)]
+		[Tooltip("Seconds between repeated moves once fully accelerated")]
+		private float holdRepeatFastestInterval = 0.06f;
+		[SerializeField]
+		[Range(0, 20)]
+		[Tooltip("Number of repeated moves until holdRepeatFastestInterval is reached. 0 to always use holdRepeatInterval")]
+		private int holdRepeatAccelerationSteps = 6;
 
 		private Player player;
 		/// <summary>
@@ -155,12 +180,24 @@
 		private bool navigationInputFromKeyboard;
 		/// <summary>
 		/// Latch that stops repeated moves while input stays held; cleared in UpdateNow on a frame
-		/// with no input.
+		/// with no input. While it is set, only UpdateHoldRepeat can move the selection.
 		/// </summary>
 		private bool navigated;
 		/// <summary>
-		/// Set by the digital handlers only; gives TryNavigate up to four screen-space passes
-		/// instead of one.
+		/// Direction of the running hold repeat, normalized; zero when none is running.
+		/// </summary>
+		private Vector2 repeatDirection;
+		/// <summary>
+		/// Unscaled time of the next repeated move, so repeating also works while paused.
+		/// </summary>
+		private float nextRepeatTime;
+		/// <summary>
+		/// Successful repeated moves of the running hold; drives the acceleration.
+		/// </summary>
+		private int repeatCount;
+		/// <summary>
+		/// Set by the digital handlers and by AddHeldDigitalInput; gives TryNavigate up to four
+		/// screen-space passes instead of one.
 		/// </summary>
 		private bool digitalNavigationInput;
 		/// <summary>
@@ -229,10 +266,12 @@
 
 		/// <summary>
 		/// Keeps the far cone no wider than the near one, so the cone can only narrow with
-		/// distance; for example, near 0.1 and far 0.2 turns far into 0.1.
+		/// distance; for example, near 0.1 and far 0.2 turns far into 0.1. Likewise keeps the
+		/// fastest repeat interval no longer than the starting one.
 		/// </summary>
 		private void OnValidate()
 		{
+			holdRepeatFastestInterval = Mathf.Min(holdRepeatInterval, holdRepeatFastestInterval);
 			screenSpaceNavigationFarDotCone = Mathf.Min(screenSpaceNavigationNearDotCone, screenSpaceNavigationFarDotCone);
 		}
 
@@ -330,12 +369,13 @@
 		}
 
 		/// <summary>
-		/// Besides undoing Activate, this resets the shared priority to 0 if this instance held it
-		/// and releases any selectable still held down.
+		/// Besides undoing Activate, this resets the shared priority to 0 if this instance held it,
+		/// ends a running hold repeat and releases any selectable still held down.
 		/// </summary>
 		protected override void DeActivate()
 		{
 			Registry<IRewiredSelectablesNavigator>.Remove(this);
+			StopHoldRepeat();
 			if (currentHighestEventSystemSelectionPriority == eventSystemSelectPriority)
 			{
 				currentHighestEventSystemSelectionPriority = 0;
@@ -635,14 +675,31 @@
 					if (!continousInputEvaluation)
 					{
 						navigated = true;
+						// A hold that led here, or was already repeating, waits the full delay
+						// before it moves on from the new selection.
+						BeginHoldRepeat(navigationInput == Vector2.zero ? repeatDirection : navigationInput.normalized);
 					}
 					return;
+				}
+				if (holdRepeat)
+				{
+					if (!digitalNavigationInput)
+					{
+						AddHeldDigitalInput();
+					}
+					else if (!IsHoldingRepeatDirection(navigationInput.normalized))
+					{
+						// A fresh press in another direction moves at once, even while the
+						// previous direction is still held.
+						navigated = false;
+					}
 				}
 				// A frame with no input clears the latch, which is how releasing the button or
 				// stick unblocks the next move.
 				if (!selectedRewiredSelectableBinding.IsBound || navigationInput == Vector2.zero)
 				{
 					navigated = false;
+					StopHoldRepeat();
 					return;
 				}
 				if (unhandeledInput)
@@ -657,7 +714,23 @@
 						{
 							var tryNavigate = TryNavigate(navigationInput);
 							navigated = !continousInputEvaluation && tryNavigate; //Dont block when no matching next selectable is found
+							if (navigated)
+							{
+								BeginHoldRepeat(navigationInput);
+							}
+							else
+							{
+								StopHoldRepeat();
+							}
 						}
+						else
+						{
+							UpdateHoldRepeat(navigationInput);
+						}
+					}
+					else
+					{
+						StopHoldRepeat();
 					}
 				}
 			}
@@ -667,6 +740,109 @@
 				digitalNavigationInput = false;
 				unhandeledInput = false;
 				navigationInputFromKeyboard = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the digital directions that are still held to this frame's input. Only done while a
+		/// repeat is running, so a button held since before Activate never starts a move.
+		/// </summary>
+		private void AddHeldDigitalInput()
+		{
+			if (repeatDirection == Vector2.zero)
+			{
+				return;
+			}
+			var held = Vector2.zero;
+			if (IsDigitalActionHeld(digitalUpAction))
+			{
+				held += Vector2.up;
+			}
+			if (IsDigitalActionHeld(digitalDownAction))
+			{
+				held += Vector2.down;
+			}
+			if (IsDigitalActionHeld(digitalLeftAction))
+			{
+				held += Vector2.left;
+			}
+			if (IsDigitalActionHeld(digitalRightAction))
+			{
+				held += Vector2.right;
+			}
+			if (held != Vector2.zero)
+			{
+				digitalNavigationInput = true;
+				NavigationInput(held);
+			}
+		}
+
+		private bool IsDigitalActionHeld(string action)
+		{
+			return !string.IsNullOrWhiteSpace(action) && player.GetButton(action);
+		}
+
+		private void BeginHoldRepeat(Vector2 direction)
+		{
+			if (!holdRepeat)
+			{
+				return;
+			}
+			repeatDirection = direction;
+			repeatCount = 0;
+			nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+		}
+
+		private void StopHoldRepeat()
+		{
+			repeatDirection = Vector2.zero;
+			repeatCount = 0;
+		}
+
+		/// <summary>
+		/// Every axis used by repeatDirection must still be held with the same sign. An additional
+		/// axis is tolerated: with Up repeating, holding Up and Right still counts as Up.
+		/// </summary>
+		private bool IsHoldingRepeatDirection(Vector2 heldDirection)
+		{
+			if (Vector2.Dot(heldDirection, repeatDirection) < 0.5f)
+			{
+				return false;
+			}
+			var lostHorizontal = repeatDirection.x != 0 && heldDirection.x * repeatDirection.x <= 0;
+			var lostVertical = repeatDirection.y != 0 && heldDirection.y * repeatDirection.y <= 0;
+			return !lostHorizontal && !lostVertical;
+		}
+
+		/// <summary>
+		/// Moves at most once per call. A changed direction, or a selectable held down by Submit,
+		/// restarts the delay instead of moving.
+		/// </summary>
+		private void UpdateHoldRepeat(Vector2 heldDirection)
+		{
+			if (!holdRepeat)
+			{
+				return;
+			}
+			if (!IsHoldingRepeatDirection(heldDirection))
+			{
+				BeginHoldRepeat(heldDirection);
+				return;
+			}
+			if (submitDownSelectable != null)
+			{
+				BeginHoldRepeat(repeatDirection);
+				return;
+			}
+			if (Time.unscaledTime < nextRepeatTime)
+			{
+				return;
+			}
+			var acceleration = holdRepeatAccelerationSteps > 0 ? (float)repeatCount / holdRepeatAccelerationSteps : 0f;
+			nextRepeatTime = Time.unscaledTime + Mathf.Lerp(holdRepeatInterval, holdRepeatFastestInterval, acceleration);
+			if (TryNavigate(repeatDirection))
+			{
+				repeatCount++;
 			}
 		}
 
